Reading the current selection from the wrapped list view is harder to follow than it should be. The getter creates a result list that it never returns, asks the underlying control for its selection twice, and mixes the single-object case in with the wrapping. Its summary still speaks of one object although callers receive a list. Setting the collection also spells out the same underlying call twice, just to handle null. Please simplify both members and make the summary accurate. What callers get back, and what a null collection does, must stay as they are.

The AFSelection getter does two jobs at once. It works out what the control has selected, which may be a list or a single AFObject, and it turns the outcome into wrappers. The first job takes up nearly all of the body, so the one statement that matters to a caller, the call to AFObjectWrapper.WrapList, sits at the bottom beneath the casts and the special case.

There is also leftover work in it. The local ret is a new List of AFObjectWrapper that nothing fills or returns, so every read of the property allocates an object for nothing, and a reader has to scan the whole body to learn that it does not matter. The casts each read base.AFSelection separately, once as IAFList and once as AFObject. The logic is only sound if both reads describe the same selection, so taking the value once and testing that value says what is really meant.

I want the native side in a private method, GetSelectedList, that returns an IAFList, leaving the getter as a single wrapping call. Keeping IAFList as the return type matters: WrapList receives an argument of the same static type as today, so the compiler picks the same method whatever overloads it may have. I could tidy the body in place by dropping ret and stopping there, but the getter would still mix the two concerns. The method stays private because nothing outside needs the native list, and it still goes through base, so a subclass that overrides AFSelection is not drawn into it.

Take a single selected attribute, call it A. Today list is null and obj is A, so a new AFCollectionList typed by identity is created, A is added, and that one-item list goes to WrapList. In the new form the selection is read once, the cast to IAFList gives null, the cast to AFObject gives A, the early return is skipped, and the same kind of one-item list comes back to be wrapped. If the control returns a list of three objects instead, both forms hand that very list to WrapList untouched.

The edges need the same care. With nothing selected, both casts give null, today's condition fails and WrapList receives null; the early return on obj being null passes that null along as well. I do not substitute an empty list there, since that could change what callers see. A value that is neither a list nor an AFObject also ends as null in both forms. Should something ever be both, the list interpretation wins now and keeps winning, because the test on list comes first.

SetAFCollection has a milder form of the same problem. Its two branches make the same base call with the same context, path and filter, and differ only in the first argument. Choosing that argument with a conditional leaves one call to maintain. For a null collection the base method still receives null and UnWrapList is still not called; for a list of two wrappers it still receives the result of UnWrapList with identity. I keep the explicit null check and do not lean on UnWrapList to cope with null, because whether it does would have to be checked. The setter of AFSelection has no such check, and I leave it that way, as adding one could alter its behaviour.

The summary above AFSelection needs correcting too, since it describes one object while the property is typed as a list. The fact that a lone object arrives as a one-item list is part of what callers rely on, so it belongs there and not only inside the body. WrappedAFListView_Attribute derives from this class, so the public signatures and their virtual modifiers have to stay exactly as they are. The empty private SetAFCollection overload that takes an IList plays no part in this, and I leave it alone.

Tests should pin the selection getter for a list, a single object and no selection, comparing each result with what the property returns today. For SetAFCollection, one case should pass null and confirm that the control ends up cleared, and another should pass a few wrappers and confirm that the same objects are shown. These need a live control and AF objects, so they probably fit better as integration tests than as isolated ones.

@@ -44,30 +44,38 @@
         }
         //
         // Summary:
-        //     The AF object currently selected in the control.
+        //     <para>The AF objects currently selected in the control, as a list of wrappers.</para>
+        //     <para>A single selected object is returned as a list with one item.</para>
 
         public virtual List<AFObjectWrapper> AFSelection
         {
             get
             {
-                List<AFObjectWrapper> ret = new List<AFObjectWrapper>();
-
-                IAFList list = base.AFSelection as IAFList;
-                AFObject obj = base.AFSelection as AFObject;
-
-                // A single selected object is placed in a one-item list so callers always get a
-                // list back.
-                if (list == null && obj != null)
-                {
-                    list = new AFCollectionList<AFObject>(identity);
-                    list.Add(obj);
-                }
-                return AFObjectWrapper.WrapList(list);
+                return AFObjectWrapper.WrapList(GetSelectedList());
             }
             set
             {
                 base.AFSelection = AFObjectWrapper.UnWrapList(value, identity);
             }
+        }
+
+        //
+        // Summary:
+        //     The selection of the underlying control as a native list, or null if the
+        //     selection is neither a list nor an AF object.
+        private IAFList GetSelectedList()
+        {
+            object selection = base.AFSelection;
+            IAFList list = selection as IAFList;
+            AFObject obj = selection as AFObject;
+
+            if (list != null || obj == null)
+                return list;
+
+            // A single selected object is placed in a one-item list.
+            list = new AFCollectionList<AFObject>(identity);
+            list.Add(obj);
+            return list;
         }
 
         private void SetAFCollection(IList collection, object context, string path, object filter)
@@ -80,10 +88,10 @@
         //     <para>Set to null to clear the old list of items.</para>
         public virtual void SetAFCollection(IList<AFObjectWrapper> collection, object context, string path, object filter)
         {
-            if (collection == null)
-                base.SetAFCollection(null, context, path,filter);
-            else
-                base.SetAFCollection(AFObjectWrapper.UnWrapList(collection, identity), context, path, filter);
+            // Null is passed on as it is, since it clears the control.
+            base.SetAFCollection(
+                collection == null ? null : AFObjectWrapper.UnWrapList(collection, identity),
+                context, path, filter);
         }
     }
 }
